Self-self cycles subtraction cannot cope with replicates. If a group holds two included curves measured with the same antibody in both solutions, preparing the subtraction fails with a duplicate-key exception, and no group gets a mapping, including the groups without replicates.

Replicate self-self curves should be accepted. A curve should then get every included self-self curve of its group that matches its first solution, and each of those should count as a subtraction curve. Groups with at most one such curve per solution must give the same results as today, and each query should still hand back a fresh list.

The preparation step works group by group. For each group it asks the provider for the antibody solutions, keeps those whose first and second solution are ordinally equal and whose curve the marker provider includes, and puts them in a dictionary keyed by that shared solution. Each value is a single curve. A second pass looks up every curve's first solution in that dictionary and records the curve it finds.

The weak point is the first `ToDictionary`. It assumes that a solution has at most one included self-self curve per group, and the comment above it says outright that two of them make it throw. Running the same self-self pair twice is an ordinary way to get a steadier reference, so I don't think this counts as malformed input. The failure is also wide: the exception leaves the loop before the merged map and the hash set are assigned, so one group with replicates stops every other group from being prepared, and the two fields keep whatever they held before.

Take one group with A(X,Y), B(X,X), C(Z,Z) and D(X,X), all included. At present the filter lets B, C and D through, B takes key X, and D then hits the same key, so `ToDictionary` throws an `ArgumentException` and A gets nothing. With the new code the key X holds B and D in the order the provider gave them, and Z holds C. A, B and D each map to the list B, D, and C maps to the list with only C. The set of subtraction curves becomes B, C and D.

Without D, the result is what it is today: A gives B, B gives B, C gives C, only each wrapped in a one-element list inside the map. The query already returns a `List<ICurveModel>`, so a caller sees the same one-element list as before. If D is present but excluded by its marker, the filter drops it before grouping and the outcome is again the plain one. That leaves the user a way to take a bad replicate out.

The smallest fix would be to keep the first replicate and ignore the rest. I don't want that, because it silently throws away a measurement the user has chosen to include, and the ignored curve would not even be recognised as a subtraction curve. Averaging inside this class is no better: it only maps curves to curves and has no data points to work on. The return type of the query is already a list, which makes it the natural place to pass all matches on and leave the combining to whoever does the subtraction.

For the lookup itself I prefer `GroupBy` followed by `ToDictionary` over `ToLookup`. A lookup accepts a null key and returns an empty sequence for a missing one, so a null solution, which today fails loudly in the dictionary, would start to match other null solutions. Going through a dictionary keeps that failure, and it keeps the existing `TryGetValue` pattern, where a curve without a match is left out of the map. `GroupBy` with the default comparer treats strings ordinally, in line with the explicit ordinal comparison in the filter, and it preserves source order within each group, so the replicates come out in a predictable sequence.

A self-self curve maps to itself today, and I have to decide what that means with replicates. I let B map to both B and D, not to B alone. The rule then stays a single one, that every curve gets all self-self curves matching its first solution, and B is treated exactly as A is. It also guarantees that every included self-self curve appears among the map's values, so the hash set can be built by flattening those values.

All curves with the same first solution will share one array inside the map. That is safe as long as it never escapes, so the query copies it into a new list on each call. The documentation promises a new list already, and with a shared array behind it that promise matters more, since a caller that sorts or trims its result must not affect the next curve's answer.

The other duplicate checks stay. A curve that shows up twice in the solutions of one group still makes the second `ToDictionary` throw, and the merge still throws when a curve sits in more than one group. Those do point to broken grouping, unlike replicates. The header comment, the comments in the loop and the query's summary all speak of one curve, so they have to change too. What still has to be checked is whether any caller reads only the first element or assumes there is at most one; the list type suggests that callers probably iterate.

Tests should pin the replicate group above, with the exact order B, D for A, B and D, and all three self-self curves known as subtraction curves. Further cases are an excluded replicate, the same solution in two different groups, which must not mix, and a group without replicates giving single-element lists. A last one should alter a returned list and query again to show that the stored mapping is untouched.

@@ -1,9 +1,11 @@
 /*
- * Maps each curve to a self-self curve in the same group. A self-self curve is one whose two
- * antibody solutions are equal and that the marker provider includes. Prepare must run before the
- * query methods. After Clear, or before any Prepare, both queries dereference null fields and
- * throw. Prepare regroups the curves and builds the map group by group. It then merges the groups
- * and keeps the set of mapped-to curves for fast lookup.
+ * Maps each curve to the self-self curves in the same group that match its first solution. A
+ * self-self curve is one whose two antibody solutions are equal and that the marker provider
+ * includes. A group can hold several self-self curves with the same solution (replicates), and a
+ * matching curve then maps to all of them. Prepare must run before the query methods. After
+ * Clear, or before any Prepare, both queries dereference null fields and throw. Prepare regroups
+ * the curves and builds the map group by group. It then merges the groups and keeps the set of
+ * all mapped-to curves for fast lookup.
  */
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.CurveSubtraction.Models
 {
@@ -18,7 +20,7 @@
         private readonly ISelfSelfAntibodySolutionProvider _antibodySolutionProvider;
         private readonly ISelfSelfGroupingProvider _groupingProvider;
         private readonly IMarkerProvider _markerProvider;
-        private IReadOnlyDictionary<ICurveModel, ICurveModel> _curveToSubtractionCurveDictionary;
+        private IReadOnlyDictionary<ICurveModel, IReadOnlyList<ICurveModel>> _curveToSubtractionCurvesDictionary;
         private HashSet<ICurveModel> _subtractionCurvesHashSet;
 
         public SelfSelfCyclesSubtractionModel(
@@ -37,7 +39,7 @@
 
             // Read after SetCurves, so the groups reflect the curves just passed in.
             CurveGroupModel[] curveGroups = _groupingProvider.CurveGroups.ToArray();
-            var dictionaries = new IReadOnlyDictionary<ICurveModel, ICurveModel>[curveGroups.Length];
+            var dictionaries = new IReadOnlyDictionary<ICurveModel, IReadOnlyList<ICurveModel>>[curveGroups.Length];
 
             for (int i = 0; i < curveGroups.Length; i++)
             {
@@ -46,41 +48,48 @@
                 IReadOnlyList<SelfSelfAntibodySolutions> antibodySolutions =
                     _antibodySolutionProvider.GetAntibodySolutions(curveGroupCurves);
 
-                // Keyed by the shared solution. Two included self-self curves with the same
-                // solution in one group make ToDictionary throw.
-                Dictionary<string, ICurveModel> selfSelfDictionary = antibodySolutions
+                // Keyed by the shared solution. Included self-self curves with the same solution
+                // in one group are replicates. They share one entry, in the order of the solutions.
+                Dictionary<string, IReadOnlyList<ICurveModel>> selfSelfDictionary = antibodySolutions
                     .Where(s => string.Equals(s.FirstSolution, s.SecondSolution, System.StringComparison.Ordinal) &&
                                 _markerProvider.Included(s.CurveModel))
-                    .ToDictionary(s => s.FirstSolution, s => s.CurveModel);
+                    .GroupBy(s => s.FirstSolution, s => s.CurveModel)
+                    .ToDictionary(g => g.Key, g => (IReadOnlyList<ICurveModel>)g.ToArray());
 
-                // Each curve maps to the self-self curve that matches its first solution, and that
-                // includes the self-self curve itself. For example, A(X,Y), B(X,X) and C(Z,Z) with
-                // all included give A→B, B→B and C→C.
+                // Each curve maps to all self-self curves that match its first solution, and that
+                // includes the self-self curves themselves. For example, A(X,Y), B(X,X) and C(Z,Z)
+                // with all included give A→{B}, B→{B} and C→{C}. With a replicate D(X,X) in the
+                // same group, A, B and D each give {B, D}.
                 dictionaries[i] = antibodySolutions
-                    .Select(t => (regularCurve: t.CurveModel, selfSelfCurve: selfSelfDictionary.TryGetValue(t.FirstSolution, out var curveModel) ? curveModel : null))
-                    .Where(t => t.selfSelfCurve != null)
-                    .ToDictionary(t => t.regularCurve, t => t.selfSelfCurve);
+                    .Select(t => (regularCurve: t.CurveModel, selfSelfCurves: selfSelfDictionary.TryGetValue(t.FirstSolution, out var curveModels) ? curveModels : null))
+                    .Where(t => t.selfSelfCurves != null)
+                    .ToDictionary(t => t.regularCurve, t => t.selfSelfCurves);
             }
 
             // Merging throws if one curve appears in more than one group.
-            _curveToSubtractionCurveDictionary = dictionaries.SelectMany(d => d).ToDictionary(p => p.Key, p => p.Value);
-            _subtractionCurvesHashSet = _curveToSubtractionCurveDictionary.Values.ToHashSet();
+            _curveToSubtractionCurvesDictionary = dictionaries.SelectMany(d => d).ToDictionary(p => p.Key, p => p.Value);
+
+            // Every replicate counts as a subtraction curve, so the lists are flattened.
+            _subtractionCurvesHashSet = _curveToSubtractionCurvesDictionary.Values.SelectMany(c => c).ToHashSet();
         }
 
         public void ClearSelfSelfCyclesSubtraction()
         {
-            _curveToSubtractionCurveDictionary = null;
+            _curveToSubtractionCurvesDictionary = null;
             _subtractionCurvesHashSet = null;
         }
 
         /// <summary>
-        /// Returns zero or one curve. A new list is built on each call.
+        /// Returns all included self-self curves of the same group that match the first solution of
+        /// the curve. The list is empty without a match and holds several curves for replicates.
+        /// A new list is built on each call.
         /// </summary>
         public List<ICurveModel> GetSelfSelfCyclesSubtractionCurves(ICurveModel curve)
         {
-            if (_curveToSubtractionCurveDictionary.TryGetValue(curve, out ICurveModel curveModel))
+            if (_curveToSubtractionCurvesDictionary.TryGetValue(curve, out IReadOnlyList<ICurveModel> curveModels))
             {
-                return new List<ICurveModel> { curveModel };
+                // Copied, because curves with the same first solution share the stored list.
+                return new List<ICurveModel>(curveModels);
             }
 
             return new List<ICurveModel>();
